The stock quantity shown for the source product and the one shown for the target product are worked out by two separate copies of the same rule, so a correction to one can easily miss the other. State that rule in a single place for both sides. What each stock field displays must stay as it is today, including for an unknown product or when the product list is not loaded.

When a product id is set on either side, the code checks that LookUpproduits is not null, searches it for the row whose produitid equals the incoming value, and writes either that row's qtestock or 0 into a stock field. This is done twice, statement for statement. Only the control differs: tbQtestksource on one side and tbQtestkcible on the other. Even the spacing of the lambda has already drifted between the copies, which is harmless, but a real difference in the rule could slip in the same way.

I want the search and its fallback in one private method that takes an id and returns the quantity, with each side only assigning the result to its own field. Passing the control in as a parameter would also work, but it would tie the method to a control type and hide the assignment. Returning a value keeps it obvious, at each place, which field is being filled. I leave the null check on the list where it is, because it means something different from "product not found": with no list the field is not touched at all, whereas with a list that lacks the product it becomes 0. Folding both cases into the method would turn the first into the second.

The return type needs care. Today EditValue receives either qtestock in its own type or an integer 0. If I wrote a conditional expression mixing the two, the compiler could convert the 0 to the type of qtestock, and the control would receive a different kind of zero. Returning object from two separate return statements keeps both values exactly as they are now, so the display should not shift. I note this in the method's comment so that nobody tidies it into a numeric type without thinking about it.

Take a list holding product 5 with a qtestock of 12. Setting the source id to 5 puts 12 in tbQtestksource today, and it still does when the method returns 12. Setting the target id to 99, which is not in that list, puts 0 in tbQtestkcible both before and after. With the list null, neither field is written in either version. The search still runs under the same catch on each side, so an exception raised while reading the list is swallowed as it is now.

Nothing public changes: the new method is private, and the code that opens this window with either null or an existing voucher keeps compiling and gets the same behaviour. A test should pin down three cases for each side: a known product, an unknown product, and a list that is still null, where the field must keep its previous content. It is also worth checking that the source id never writes to the target field or the reverse, since swapping the two controls is the one mistake this kind of cleanup invites.

@@ -134,17 +134,7 @@
                 {
                     if (this.LookUpproduits != null)
                     {
-                        produitsview? tantry = this.LookUpproduits.Where(x=>x.produitid==value).FirstOrDefault();
-                        if (tantry != null)
-                        {
-                            tbQtestksource.EditValue = tantry.qtestock;
-                        }
-                        else
-                        {
-
-                            tbQtestksource.EditValue = 0;
-
-                        }
+                        tbQtestksource.EditValue = GetQtestock(value);
                     }
                 }
                 catch (Exception ex) { }
@@ -169,21 +159,25 @@
                 {
                     if (this.LookUpproduits != null)
                     {
-                        produitsview? tantry = this.LookUpproduits.Where(x => x.produitid == value).FirstOrDefault();
-                        if (tantry != null)
-                        {
-                            tbQtestkcible.EditValue = tantry.qtestock;
-                        }
-                        else
-                        {
-
-                            tbQtestkcible.EditValue = 0;
-
-                        }
+                        tbQtestkcible.EditValue = GetQtestock(value);
                     }
                 }
                 catch (Exception ex) { }
             }
+        }
+
+        /// <summary>
+        /// Returns the qtestock of a product in LookUpproduits, or 0 if it is not found. The list
+        /// must be loaded. The result is an object so that EditValue gets qtestock in its own type.
+        /// </summary>
+        private object GetQtestock(long produitid)
+        {
+            produitsview? tantry = this.LookUpproduits.Where(x => x.produitid == produitid).FirstOrDefault();
+            if (tantry != null)
+            {
+                return tantry.qtestock;
+            }
+            return 0;
         }
 
 
